The three template archive exceptions (missing template, name already taken, template too old) report the template concerned only if its name happens to be in the message. A handler that wants to offer a rename or point at the right template has to pick the name out of display text, which breaks when the wording changes.

Let code that throws any of the three also state the template's name, alongside the message and inner exception, and let handlers read it back as TemplateName. It is null when no name was given. Existing ways of creating these exceptions, and their messages, must stay as they are. Updating the throw sites is separate work.

The header comment sums the unit up: three exception types that differ only by type, for a missing template, a name that already exists and a template that is too old. Each passes its message and inner exception unchanged to the matching base constructor. So the type tells a handler what went wrong, but the constructors leave it no separate place to learn which template it went wrong with. All three failures concern one particular template, so the name is the obvious missing fact.

Take a concrete case. Today a thrower can write new ETemplateDoNotExist("Template 'Audit plan' was not found", cause). The handler gets that sentence in Message, assuming the base keeps it as exceptions normally do, and cause in InnerException. To select the entry Audit plan in a list it has to cut the text between the quotes. If the sentence is reworded or translated, the cutting fails even though the failure is the same. If the thrower writes only "Template was not found", the name is lost altogether.

I want the name to travel beside the message. Each type gets a constructor taking message, templateName and innerException, and a read-only TemplateName property. With new ETemplateDoNotExist("Template 'Audit plan' was not found", "Audit plan", cause), the message and cause reach the same base constructor as before, and TemplateName returns "Audit plan" whatever the sentence says. The same goes for a duplicate: new ETemplateNameAlreadyExist("Name in use", "Audit plan", null) gives "Audit plan", although the message never mentions it.

The tempting shorter form is a two-argument constructor taking message and name. I avoid it because the two-argument constructor taking a string and an Exception already exists. A call such as new ETemplateTooOld("Too old", null) compiles today, since null can only be the inner exception. With a second overload taking two strings, null would fit both and the compiler would reject the call as ambiguous. Making innerException optional on the new constructor has the same problem, because it too could then be called with two arguments. Requiring all three arguments keeps every present call bound to the constructor it uses now. The price is that a thrower without a cause writes an explicit null at the end, which I find acceptable.

Another route is to put the name into the Data dictionary that every exception has, and leave the types alone. That needs a string key agreed between throwers and handlers, and a typing mistake in the key would silently yield nothing. A typed property is checked by the compiler and shows up where somebody looks for it.

I also consider a shared class between EWpTemplate and these three, holding the property once. It would spare some repetition and let one handler read the name from any of them. It also adds a public type to the hierarchy and changes the direct base of three existing exceptions, which is a lot for one string. The unit already repeats its message and inner exception constructor in each type, so repeating a small member fits it. The limit is that a handler catching EWpTemplate must still test for the specific type before it reads the name. Handlers that react to one particular failure, which are the ones most likely to want it, are not affected.

When no name is given, TemplateName is null. The older constructors never assign the field, so it keeps its default. I prefer that to an empty string because null clearly says that the thrower supplied nothing. The new constructor stores what it receives without checking it: throwing from an exception's own constructor would hide the failure being reported. The property comments state the null case so that handlers allow for it.

The constructor does not build or alter the message either. Adding the name to the text automatically would change what users read, and would show it twice wherever the thrower has already included it. The message stays the thrower's business and the name is plain data next to it. The field is readonly, so a handler further up sees the same name the thrower gave.

The one thing outside these types worth checking is EWpTemplate: if it already has a member called TemplateName, the new property would hide it and the compiler would warn. The header comment also needs a sentence about the optional name, since it describes what each type passes on. The claim that the types differ only by type stays true, because all three gain the same member.

Tests should build each of the three types through the new constructor and check that TemplateName, Message and InnerException come back as given, with a message that does not contain the name, so that nobody can later derive one from the other. They should also check that the older constructors leave TemplateName null, and include a call with a message and a literal null, which pins the overload question simply by compiling.

@@ -2,7 +2,8 @@
  * Declares three exception types that differ only by type, for a missing template, a name that
  * already exists and a template that is too old. Each derives from EWpTemplate, so one handler for
  * that base catches all three. Each passes its message and inner exception unchanged to the
- * matching base constructor.
+ * matching base constructor. Each can also carry the name of the template concerned in
+ * TemplateName, which is null when the thrower gave none.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,26 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also records which template was missing; pass null as innerException if there is no
+        /// underlying cause.
+        /// </summary>
+        public ETemplateDoNotExist(string message, string templateName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.templateName = templateName;
+        }
+
+        private readonly string templateName;
+
+        /// <summary>
+        /// Name of the template that was not found, or null when the thrower gave none.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return templateName; }
+        }
     }
 
     [Borland.Delphi.TUnitNameAttribute("AuditWpTemplateArchiveUnit")]
@@ -68,6 +89,26 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also records the name that was already taken; pass null as innerException if there is
+        /// no underlying cause.
+        /// </summary>
+        public ETemplateNameAlreadyExist(string message, string templateName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.templateName = templateName;
+        }
+
+        private readonly string templateName;
+
+        /// <summary>
+        /// The template name that is already in use, or null when the thrower gave none.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return templateName; }
+        }
     }
 
     [Borland.Delphi.TUnitNameAttribute("AuditWpTemplateArchiveUnit")]
@@ -94,5 +135,25 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also records which template was too old; pass null as innerException if there is no
+        /// underlying cause.
+        /// </summary>
+        public ETemplateTooOld(string message, string templateName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.templateName = templateName;
+        }
+
+        private readonly string templateName;
+
+        /// <summary>
+        /// Name of the template that is too old, or null when the thrower gave none.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return templateName; }
+        }
     }
 }
